The optional `tcpPort` and `slaveAddress` attributes are handled by separate, nearly identical blocks when reading a ModbusTCP connect request, and again when writing one. The two attributes should be handled one way, so they cannot drift apart. The XML produced and accepted stays exactly as it is.

When reading, the code fetches each optional attribute from the `ModbusTCP` element. If the attribute is present, it runs `int.Parse` on its value and assigns the result to the address. The port and the slave address each get their own copy of this block and their own comment. When writing, two more copy-pasted blocks each check the property against null, call `ToString()`, wrap the result in an `XAttribute` and add it to the element. Any future tweak, such as trimming or range checking, would have to be applied in two places on each side.

I want two small private static helpers. One reads an optional integer attribute and hands the parsed value to a setter. The other adds an attribute only when the value is not null. A helper that returns a nullable int looks tempting for the reader. But assigning that result straight to the address would overwrite whatever default the `ModbusDeviceTcpAddress` constructor probably sets, and the writer's comment relies on that default being kept. A setter callback assigns only when the attribute exists, so it keeps today's behaviour exactly. On the writer side, the value parameter is typed as `object`. A null nullable int boxes to null, and a boxed int's `ToString()` gives the same text as before. So I don't need to know the precise property types.

The edge cases stay as they are now. An empty `tcpPort=""` or `slaveAddress=""` still reaches `int.Parse("")` and throws `FormatException`, and values are still not range-checked. I move the comments describing this onto the reader helper. The writer's comment about omitting null values moves onto its helper. Attribute order in the output stays `tcpPort`, `slaveAddress`, then `tcpAddress`, so the generated string does not change. A test should round-trip a request with and without a port and a slave address, and check that an empty `tcpPort` still throws.

For example, `tcpPort="502" slaveAddress="3"` gives a port of 502 and a slave address of 3, both before and after. A request written with a null `TcpPort` still emits no `tcpPort` attribute, so reading it back keeps the address's own default port.

@@ -67,20 +67,8 @@
                 // tcpAddress is mandatory and is taken as given.
                 ModbusDeviceTcpAddress modbusTcpAddress = new ModbusDeviceTcpAddress(tcpAddressAttribute.Value);
 
-                XAttribute tcpPortAttribute = modbusTcpElement.Attribute("tcpPort");
-                // Unlike the parameter document reader, an empty tcpPort="" is not skipped:
-                // int.Parse("") throws FormatException.
-                if (tcpPortAttribute != null)
-                {
-                    modbusTcpAddress.TcpPort = int.Parse(tcpPortAttribute.Value);
-                }
-
-                XAttribute slaveAddress = modbusTcpElement.Attribute("slaveAddress");
-                // Same as tcpPort: an empty value throws, and the value is not range-checked here.
-                if (slaveAddress != null)
-                {
-                    modbusTcpAddress.SlaveAddress = int.Parse(slaveAddress.Value);
-                }
+                ApplyOptionalIntAttribute(modbusTcpElement, "tcpPort", value => modbusTcpAddress.TcpPort = value);
+                ApplyOptionalIntAttribute(modbusTcpElement, "slaveAddress", value => modbusTcpAddress.SlaveAddress = value);
 
                 ModbusConnectRequest resultModbusConnectRequest = new ModbusConnectRequest(dtmSystemTag, ModbusTCPInfo.ProtocolId, modbusTcpAddress);
 
@@ -121,20 +109,8 @@
                 XElement modbusTcpElement = new XElement(NsModbusAddress + "ModbusTCP");
                 XAttribute tcpAddressAttribute = new XAttribute("tcpAddress", modbusTcpAddress.TcpAddress);
 
-                // Null port or slave address omits the attribute, so a reader keeps its own
-                // default instead of failing on "".
-                if (modbusTcpAddress.TcpPort != null)
-                {
-                    XAttribute tcpPortAttribute = new XAttribute("tcpPort", modbusTcpAddress.TcpPort.ToString());
-                    modbusTcpElement.Add(tcpPortAttribute);
-                }
-
-                if (modbusTcpAddress.SlaveAddress != null)
-                {
-
-                    XAttribute slaveAddressAttribute = new XAttribute("slaveAddress", modbusTcpAddress.SlaveAddress.ToString());
-                    modbusTcpElement.Add(slaveAddressAttribute);
-                }
+                AddOptionalAttribute(modbusTcpElement, "tcpPort", modbusTcpAddress.TcpPort);
+                AddOptionalAttribute(modbusTcpElement, "slaveAddress", modbusTcpAddress.SlaveAddress);
 
                 modbusTcpElement.Add(tcpAddressAttribute);
                 connectRequestElement.Add(modbusTcpElement);
@@ -145,5 +121,35 @@
         }
 
         #endregion
+
+        #region ---------- Private methods  ----------
+
+        /// <summary>
+        /// Passes the integer value of an optional attribute to the setter when the attribute is present.
+        /// Unlike the parameter document reader, an empty value is not skipped: int.Parse("") throws
+        /// FormatException. The value is not range-checked here.
+        /// </summary>
+        private static void ApplyOptionalIntAttribute(XElement element, string attributeName, Action<int> setter)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                setter(int.Parse(attribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute only for a non-null value, so a reader keeps its own
+        /// default instead of failing on "".
+        /// </summary>
+        private static void AddOptionalAttribute(XElement element, string attributeName, object value)
+        {
+            if (value != null)
+            {
+                element.Add(new XAttribute(attributeName, value.ToString()));
+            }
+        }
+
+        #endregion
     }
 }
